When the company database update fails, the person who launched it reads only "Ha habido un error al actualizar la empresa" and a technical message. The text does not say which update step was running, drops causes nested more than one level deep, and never says what state the database was left in. We want that error text to tell the user what was being done, every distinct cause on one line, and that nothing was saved, with the date the database still has. The opening words should stay. The successful result must not change.

ActualizarEmpresa runs the pending steps, then GeneraParametrosFijos, then writes the date, all inside one transaction. If anything throws, the catch rolls back and fills estado.Mensaje. That message is the only part of the failure the person who pressed the button gets, because the maintenance controller returns the result object straight to the client. So the wording of this one string decides whether the user can report something useful.

Today the string has a fixed opening plus sError. sError is ex.Message, or ex.Message and ex.InnerException.Message joined with a dash. Nothing in it refers to the step. The name of the step goes to the logger just before the step runs, so whoever has the log can work it out. The user in front of the screen cannot.

Two other things are missing. The inner exception is followed for one level only, so a cause wrapped twice is lost, and the deepest one is often the one that explains the failure. And although the catch has just rolled everything back, the text never says so. After reading "ha habido un error", a user reasonably wonders whether the database is half updated and whether it is safe to try again.

Take a first example. The database date is 01/07/2014, twelve steps are pending, and the third, Actualizacion_2014_07_04_1, which I take to be dated 04/07/2014, throws "A" wrapping "B" wrapping "C". The present lines give "Ha habido un error al actualizar la empresa - A - B". The new ones give "Ha habido un error al actualizar la empresa en el paso Actualizacion_2014_07_04_1 del 04/07/2014 (3 de 12) - A - B - C. No se ha guardado ningún cambio; la base de datos sigue con fecha 01/07/2014."

A second example covers a failure outside the steps. Say the database has no date yet and registering the fixed parameters throws a single "Tiempo agotado." Today the user reads "Ha habido un error al actualizar la empresa - Tiempo agotado." and would naturally blame a step. With the change the text is "Ha habido un error al actualizar la empresa en el alta de los parámetros de análisis fijos - Tiempo agotado. No se ha guardado ningún cambio; la base de datos sigue sin fecha de actualización."

To know what was running, I keep a local variable, operacion, declared before the try so that the catch can read it. It starts as the preparation of the steps, which covers a failure while the list is being built. Each step overwrites it before it is invoked, and it changes again before the fixed parameters and before the final write of the date. That last value also covers SaveChanges and Commit, so its wording mentions both the date and the final save.

The alternative would be to wrap each step's exception in another that carries the step name. I prefer not to. It would put an extra level into the chain I am about to print and change what the logger receives as the exception. A field on the class would also work, but a local is enough because only this method needs the value, and nothing can remain from an earlier run.

The position "3 de 12" needs the total, so the result of GetMethods becomes a list before the loop. The call stays inside the try, so an error while collecting the steps still ends in the catch as it does now. The order is the order GetMethods gives, and the delegate creation and the invocation are the same lines as before. The step's date comes from its FechaActualizacionAttribute, which every method in that list should probably carry, since that attribute is what marks a step.

For the causes I walk the whole InnerException chain and keep the same dash between them. Wrappers often repeat the text of what they wrap, so an identical message is added only once. SQL Server can return several errors in one message separated by line breaks, so I fold each message onto a single line, which reads properly in a notice whatever the client does with line breaks. If every message is blank, the type name of the exception stands in, so that the dash is never followed by nothing.

The closing sentence needs a full stop before it. Many messages already end in one and others do not, so I add it only when it is missing. That avoids both "agotado.." and two sentences running into each other. With the message "Tiempo agotado" and with "Tiempo agotado." the visible result is the same.

The statement that nothing was saved is only honest because the text is built after transaccion.Rollback() has returned. If the rollback itself throws, the exception leaves the method before any text is produced, exactly as happens today, so the user is never told something false. It also assumes that no step commits on its own, which the single shared transaction suggests but which still has to be checked in the steps. The date shown is the one read at the start of the method; after the rollback it is still the current one.

That date probably arrives as DateTime.MinValue when the database has none recorded. Printing it would show 01/01/0001, which means nothing to a user, so that value gets its own wording. Every other value uses dd/MM/yyyy, the format the log line at the start of the method already has.

I leave GeneraParametrosFijos itself alone. The maintenance controller also calls it directly, and making it report which parameter failed would mean touching its exceptions or sharing state with it. Naming the phase already separates it from the steps. The words "Ha habido un error al actualizar la empresa" stay at the front, so anyone who recognises the message by its beginning still does, although code comparing the complete string would notice the change. The error log line prints the same Mensaje, so it gains the extra detail too, while Estado is still false on failure and the success path sets exactly what it set before.

A test should make a step fail with a chain of three distinct exceptions and check that the step's name, its position, all three messages and the previous date appear in Mensaje. Others should cover a message repeated by its wrapper, a message with line breaks, one that already ends in a full stop, and a database without a date. A failure in the fixed parameters should name that phase and no step. Finally, a successful run should still return Estado as true with Mensaje untouched.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using BelteFen;
 using Globales;
 using Microsoft.EntityFrameworkCore;
@@ -25,24 +26,37 @@
             db = new DbAdapter(context);
         }
 
+        /// <summary>
+        /// Ejecuta los pasos pendientes, da de alta los parámetros fijos y escribe la fecha. Si algo
+        /// falla se deshace todo y Mensaje explica al usuario qué se estaba haciendo, las causas y la
+        /// fecha con la que sigue la base de datos.
+        /// </summary>
         public MantenimientoBDResultDto ActualizarEmpresa()
         {
             var estado = new MantenimientoBDResultDto();
+            // Lo que se está haciendo en cada momento, redactado para completar "error al actualizar la empresa en ...".
+            string operacion = "la preparación de los pasos";
             DateTime fechaActualizacion = GetFechaActualizacion();
             _logger.LogInformation("[ActualizarEmpresa] Fecha de la BD: {Fecha:dd/MM/yyyy}", fechaActualizacion);
 
             using IDbContextTransaction transaccion = _context.Database.BeginTransaction();
             try
             {
-                foreach (MethodInfo m in GetMethods(fechaActualizacion))
+                List<MethodInfo> pasos = GetMethods(fechaActualizacion).ToList();
+                int numero = 0;
+                foreach (MethodInfo m in pasos)
                 {
+                    numero++;
+                    operacion = TextoPaso(m, numero, pasos.Count);
                     _logger.LogInformation("[ActualizarEmpresa] Paso {Paso}", m.Name);
                     MethodCallback metodo = (MethodCallback)Delegate.CreateDelegate(typeof(MethodCallback), this, m);
                     metodo();
                 }
 
+                operacion = "el alta de los parámetros de análisis fijos";
                 GeneraParametrosFijos();
 
+                operacion = "la escritura de la fecha y el guardado final";
                 // La fila Codigo = 1 tiene que existir para que quede escrita la fecha.
                 db.ExecuteStoreCommand(@"IF NOT EXISTS (SELECT * FROM dbo.Parametros WHERE Codigo = 1)
                             INSERT INTO dbo.Parametros (Codigo, Descripcion) VALUES (1, '')");
@@ -56,9 +70,8 @@
             catch (Exception ex)
             {
                 transaccion.Rollback();
-                string sError = (ex.InnerException == null) ? ex.Message : ex.Message + " - " + ex.InnerException.Message;
                 estado.Estado = false;
-                estado.Mensaje = string.Format("Ha habido un error al actualizar la empresa - {0}", sError);
+                estado.Mensaje = TextoErrorActualizacion(operacion, fechaActualizacion, ex);
                 _logger.LogError(ex, "[ActualizarEmpresa] {Mensaje}", estado.Mensaje);
             }
             return estado;
@@ -101,6 +114,60 @@
                 if (codigoAnterior.HasValue)
                     db.ExecuteStoreCommand("UPDATE Alb_liq_lin_param SET Parametro = {0} WHERE Parametro = {1}", codigo, codigoAnterior.Value);
             }
+        }
+
+        /// <summary>
+        /// Texto que lee el usuario cuando la actualización falla: qué se estaba haciendo, por qué ha
+        /// fallado y cómo queda la base de datos. Se llama con la transacción ya deshecha.
+        /// </summary>
+        private static string TextoErrorActualizacion(string operacion, DateTime fechaBD, Exception ex)
+        {
+            var texto = new StringBuilder("Ha habido un error al actualizar la empresa en ");
+            texto.Append(operacion);
+            texto.Append(" - ");
+            texto.Append(TextoCausas(ex));
+            texto.Append(" No se ha guardado ningún cambio; ");
+            texto.Append(TextoFechaBD(fechaBD));
+            return texto.ToString();
+        }
+
+        /// <summary>Un paso tal como se nombra en el error: método, fecha y posición entre los pendientes.</summary>
+        private static string TextoPaso(MethodInfo paso, int numero, int total)
+        {
+            DateTime fecha = paso.GetCustomAttribute<FechaActualizacionAttribute>(true).Date;
+            return $"el paso {paso.Name} del {fecha:dd/MM/yyyy} ({numero} de {total})";
+        }
+
+        /// <summary>
+        /// Mensajes de la excepción y de todas sus internas, de fuera a dentro, en una sola línea
+        /// acabada en punto. Un mensaje repetido sale una sola vez.
+        /// </summary>
+        private static string TextoCausas(Exception ex)
+        {
+            var causas = new List<string>();
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                // SQL Server separa con saltos de línea los errores de un mismo lote.
+                string[] lineas = causa.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string mensaje = string.Join(" ", lineas.Select(l => l.Trim())).Trim();
+                if (mensaje.Length > 0 && !causas.Contains(mensaje))
+                    causas.Add(mensaje);
+            }
+
+            // Sin ningún mensaje, al menos el tipo de error.
+            if (causas.Count == 0)
+                causas.Add(ex.GetType().Name);
+
+            string texto = string.Join(" - ", causas);
+            return texto.EndsWith('.') ? texto : texto + ".";
+        }
+
+        /// <summary>Fecha con la que sigue la base de datos; DateTime.MinValue es que no tiene ninguna.</summary>
+        private static string TextoFechaBD(DateTime fechaBD)
+        {
+            if (fechaBD == DateTime.MinValue)
+                return "la base de datos sigue sin fecha de actualización.";
+            return $"la base de datos sigue con fecha {fechaBD:dd/MM/yyyy}.";
         }
 
         /// <summary>Pasos con fecha posterior a la dada, por fecha y luego por nombre.</summary>
